The salvage controls in the post-match reward dialog don't match the items they belong to. When the plunder is armor or a weapon, the chest's button is hidden while the plunder's own button stays up and does nothing. A chest that rolls armor or a weapon still gets a button, and pad players see both hints whatever was won. An item also stays salvageable after its request has gone out. Each button and hint should appear only while its own item can be salvaged, and an item should be salvaged at most once per dialog, even if the request fails.

The clearest fault sits in SetupPlunder. When the plunder's ItemType is Armor or Weapon, it calls MysteriousChestSalvageButton.Hide(). The method deals only with the plunder item, and everything else it fills is a plunder control, so this is the wrong button. PlunderSalvageButton is left as it was, and pressing it does nothing, because SalvagePlunder refuses those two types.

The chest side has the opposite gap. SetupMysteriousChest calls MysteriousChestSalvageButton.Show() for any rolled item, while SalvageMysteriousChest refuses armor and weapons just as the plunder method does. The rule about what can be salvaged lives in the two salvage methods, and the code that shows the controls either ignores it or applies it to the other panel.

The pad hints follow no rule about the items at all. Show turns XControl and YControl on together whenever the input type is Pad. A pad player with a weapon as plunder and an inventory expander from the chest is therefore told that both buttons do something, when neither has an item to salvage.

Take a weapon as plunder and a salvageable chest item. Today Show fills the chest first and shows its button, then SetupPlunder hides that same button, and the delayed chest setup shows it again later. Throughout, nothing hides the plunder button, which is dead. With the new code the plunder button and the Y hint are hidden from the start, and the chest button is shown from the start, with the X hint beside it on a pad.

Swap the types, so the plunder is salvageable and the chest rolls armor. Today both buttons end up visible and the chest one ignores presses. With the new code CanBeSalvaged returns true for the plunder and false for the chest item, so only the plunder button, and on a pad only the Y hint, remain.

The second half of the problem is what happens after a press. SalvagePlunder sends the request and hides the panel and the hint, but _plunderItem still holds the item. Another press passes the same condition and sends SalvageItem again with the same Id. On a pad this needs no visible button, and if the press check stays true for more than one frame, a single held button probably produces several requests. The chest method has the same shape.

Clearing the field when the request goes out solves that, but not alone, because the delayed coroutines run the setup methods again from _lastReward. A pad press can land before the delay is over, since Show fills the panels immediately. ShowItemsDelayed would then put the item back into _plunderItem, and ShowChestDelayed would both restore the chest item and call MysteriousChestPanel.Show() on a panel that was just hidden. So I need to remember that an item has been salvaged, separately from the field being null.

I use one bool per panel for this. A null field can't carry that meaning, because it also covers a reward with nothing in that slot. The other route is to assign the items only once the reveal has happened, which would need no flags. That would make early presses silently do nothing, a change in when salvage works that this problem doesn't call for.

When the plunder is already gone, ShowItemsDelayed still has to play itemsTween. OnItemsShowed is probably raised from that tween, and it is what starts the chest reveal, so returning without playing it could leave the chest unrevealed. The chest coroutine likewise still plays chestTween and turns on chestParticles, which I take to belong to the icon, and skips only the panel setup and what follows it.

For visibility I prefer one method that derives all four controls from the two fields over scattered Show and Hide calls. Just swapping the button name in SetupPlunder would fix one case, but nothing there would bring the plunder button back for a later match with a salvageable item. Deriving the state each time can't leave such a leftover. The type check moves into CanBeSalvaged, used by the controls and by both salvage methods, so what is offered and what is accepted can't drift apart.

DisplayWindow becomes the place where the state starts fresh. The summary screen calls it once per match on the same dialog, so both flags must be cleared there or a salvage in one match would suppress the next reveal. I clear the two item fields there as well, which means a reward without plunder or without a chest starts with its button and hint hidden. The panel Show calls and the Click handlers stay as they are.

An expander roll needs care. It hides the chest button today, and I keep that result by setting _mysteriousChestItem to null in that branch and letting the shared method hide the button. If a roll ever carried both an item and an expander, the panel would show the expander text, and X would no longer salvage an item the player can't see described. I leave the expander sprite's visibility alone, as it is not a salvage control.

The first-time notice must keep working as it does. While the ArmorSalvagePopup key is missing, the method returns before the field is cleared or the flag is set, so the item stays on offer and a press counts once the key exists. A failed request is different: today a further pad press could resend it although the panel is hidden, and afterwards it can't. I accept that, because the player has no sign on screen that the item is still on offer. SalvagePlunder and SalvageMysteriousChest keep their signatures, and Close, which the claim button and the back input use, is unaffected.

A test should pin the four controls for each pairing of salvageable and non-salvageable items, with and without a pad, plus an expander roll and a missing plunder. It should also check that two presses on one item give one SalvageItem call, that a press answered by the notice gives none and leaves the item available, and that a salvage before itemsDelay or chestDelay ends does not offer the item again. Finally, a second DisplayWindow after a salvage should offer the new item normally.

@@ -78,11 +78,17 @@
 
         /// <summary>
         /// _plunderItem and _mysteriousChestItem are set by SetupPlunder and SetupMysteriousChest
-        /// and cleared in Close; salvage by click or pad does nothing while the matching field is
-        /// null.
+        /// and cleared in DisplayWindow, in Close and as soon as a salvage request is sent; salvage
+        /// by click or pad does nothing while the matching field is null.
         /// </summary>
         private Item _plunderItem;
         private Item _mysteriousChestItem;
+        /// <summary>
+        /// Set when the salvage request for the item is sent and reset by DisplayWindow, so the
+        /// delayed reveal coroutines do not offer the same item a second time.
+        /// </summary>
+        private bool _plunderSalvaged;
+        private bool _mysteriousChestSalvaged;
         /// <summary>
         /// Kept by Show so the delayed reveal coroutines can rebuild the panels from the same
         /// reward.
@@ -162,6 +168,12 @@
             chestIcon.Opacity = 0f;
             PlunderItemPanel.Opacity = 0f;
             MysteriousChestPanel.Opacity = 0f;
+            // Nothing can be salvaged until the new reward arrives, whatever the last match left.
+            _plunderItem = null;
+            _mysteriousChestItem = null;
+            _plunderSalvaged = false;
+            _mysteriousChestSalvaged = false;
+            UpdateSalvageControls();
             PlunderItemPanel.Show();
             MysteriousChestPanel.Show();
             PlunderSalvageButton.Click += SalvagePlunder;
@@ -275,7 +287,7 @@
             StartCoroutine(UpdateRewardsValues(reward.SpoilsOfWar, reward.Experience));
             _lastReward = reward;
             // The plunder and chest panels are filled here and filled again by ShowItemsDelayed
-            // and ShowChestDelayed after their delays.
+            // and ShowChestDelayed after their delays, unless that item is already salvaged.
             bagTween.Play();
             // SetupMysteriousChest reads IsRolled directly, so it is called only for a non-null
             // MysteriousChestRolled.
@@ -290,14 +302,8 @@
             if (InputManager.InputType == InputType.Pad)
             {
                 claimButton.Focus();
-                XControl.Show();
-                YControl.Show();
-            }
-            else
-            {
-                XControl.Hide();
-                YControl.Hide();
-            }
+            }
+            UpdateSalvageControls();
             Singleton<AudioManager>.instance.PlayGUI(GUIAudioEventCode.REWARDS_APPEAR);
         }
 
@@ -361,7 +367,6 @@
                         MysteriousChestDescription, new EnergyType());
                     Singleton<UIColors>.instance.SetUpLabelGradient(mysteriousChestRolled.ItemRolled, MysteriousChestItemName);
                     MysteriousChestPanel.Show();
-                    MysteriousChestSalvageButton.Show();
                     Singleton<UIColors>.instance.SetupIconTint(mysteriousChestRolled.ItemRolled,
                         MysteriousChestItemTexture);
                 }
@@ -371,8 +376,49 @@
                     MysteriousChestDescription.Text = LanguageManager.GetLocalizedString("ExtraPage");
                     MysteriousChestPanel.Show();
                     InventoryExpanderTexture.IsVisible = true;
-                    MysteriousChestSalvageButton.Hide();
-                }
+                    // The panel now describes the extra page, which cannot be salvaged.
+                    _mysteriousChestItem = null;
+                }
+                UpdateSalvageControls();
+            }
+        }
+
+        /// <summary>
+        /// Armor and weapons are never salvaged from this dialog. A null item means that the panel
+        /// has nothing to salvage.
+        /// </summary>
+        private static bool CanBeSalvaged(Item item)
+        {
+            return item != null && item.ItemType != EquipmentItemType.Armor &&
+                   item.ItemType != EquipmentItemType.Weapon;
+        }
+
+        /// <summary>
+        /// Shows each salvage button only while the item of its own panel can be salvaged. The pad
+        /// hints, Y for the plunder and X for the chest, follow the same rule and are hidden for
+        /// every other input type.
+        /// </summary>
+        private void UpdateSalvageControls()
+        {
+            var usesPad = InputManager.InputType == InputType.Pad;
+            var canSalvagePlunder = CanBeSalvaged(_plunderItem);
+            var canSalvageChest = CanBeSalvaged(_mysteriousChestItem);
+
+            SetControlVisible(PlunderSalvageButton, canSalvagePlunder);
+            SetControlVisible(MysteriousChestSalvageButton, canSalvageChest);
+            SetControlVisible(YControl, usesPad && canSalvagePlunder);
+            SetControlVisible(XControl, usesPad && canSalvageChest);
+        }
+
+        private static void SetControlVisible(dfControl control, bool visible)
+        {
+            if (visible)
+            {
+                control.Show();
+            }
+            else
+            {
+                control.Hide();
             }
         }
 
@@ -385,14 +431,11 @@
         {
             if (plunder != null && plunder.DefId != null)
             {
-                if (plunder.ItemType == EquipmentItemType.Armor || plunder.ItemType == EquipmentItemType.Weapon)
-                {
-                    MysteriousChestSalvageButton.Hide();
-                }
                 InventoryItemTooltip.SetItemName(plunder, PlunderItemName);
                 InventoryItemTooltip.SetItemDescription(plunder, PlunderItemDescription, new EnergyType());
                 Singleton<UIColors>.instance.SetUpLabelGradient(plunder, PlunderItemName);
                 _plunderItem = plunder;
+                UpdateSalvageControls();
                 var itemData =
                     PersistentSingleton<InitDataManager>.instance.OutGameInventoryItems.FirstOrDefault(
                         item => item.DefId == plunder.DefId);
@@ -558,11 +601,19 @@
         /// After itemsDelay the plunder panel is rebuilt and tweened in, and the upper particles
         /// are placed on the ItemIcon child of the plunder tween, offset by -0.1 on z. Their x and
         /// y are then copied into the _Circle1 vector of the renderer's material; Renderer.material
-        /// returns the renderer's own instance, so the shared asset is not changed.
+        /// returns the renderer's own instance, so the shared asset is not changed. If the plunder
+        /// was salvaged during the delay, only itemsTween is played.
         /// </summary>
         private IEnumerator ShowItemsDelayed()
         {
             yield return new WaitForSeconds(itemsDelay);
+            if (_plunderSalvaged)
+            {
+                // The tween still has to run, because the chest reveal follows it.
+                itemsTween.Play();
+                yield break;
+            }
+
             SetupPlunder(_lastReward.Plunder);
             itemsTween.Play();
             plunderTween.Play();
@@ -582,11 +633,19 @@
         /// After chestDelay the chest panel is rebuilt and tweened in. The w component of _Circle2
         /// on the lower particles' material is set to 0 for a rolled inventory expander and to
         /// inventoryExpanderVFXCutoff otherwise, keeping x, y and z, before those particles are
-        /// turned on.
+        /// turned on. If the chest item was salvaged during the delay, only chestTween and the
+        /// chest particles are started and the panel stays hidden.
         /// </summary>
         private IEnumerator ShowChestDelayed()
         {
             yield return new WaitForSeconds(chestDelay);
+            if (_mysteriousChestSalvaged)
+            {
+                chestTween.Play();
+                chestParticles.SetActive(true);
+                yield break;
+            }
+
             SetupMysteriousChest(_lastReward.MysteriousChestRolled);
             chestTween.Play();
             mysteriousChestTween.Play();
@@ -617,12 +676,12 @@
         /// Armor and weapons are never salvaged here. Until the ArmorSalvagePopup pref key exists,
         /// a press only shows the salvage notice and returns, so the item stays and a second press
         /// is needed. The key is written only when the notice is closed with its don't-show-again
-        /// flag.
+        /// flag. Once the request is sent, the item is not offered again in this dialog, whatever
+        /// the reply is.
         /// </summary>
         public void SalvagePlunder()
         {
-            if (_plunderItem != null && _plunderItem.ItemType != EquipmentItemType.Armor &&
-                _plunderItem.ItemType != EquipmentItemType.Weapon)
+            if (CanBeSalvaged(_plunderItem))
             {
                 higherItemParticles.SetActive(false);
                 if (!GalmetecPrefs.HasKey(PrefsKeys.ArmorSalvagePopup))
@@ -635,13 +694,16 @@
                 // Each reply sets itemToRemove to the item it was sent for before OnSalvageItem
                 // removes it.
                 var salvagedPlunder = _plunderItem;
+                // Cleared before sending, so a further press cannot request the same item again.
+                _plunderItem = null;
+                _plunderSalvaged = true;
                 PersistentSingleton<ServiceManager>.instance.SalvageItem((o, t) =>
                 {
                     itemToRemove = salvagedPlunder;
                     OnSalvageItem(o, t);
                 }, salvagedPlunder.Id);
                 PlunderItemPanel.Hide();
-                YControl.Hide();
+                UpdateSalvageControls();
             }
         }
 
@@ -692,8 +754,7 @@
         /// </summary>
         public void SalvageMysteriousChest()
         {
-            if (_mysteriousChestItem != null && _mysteriousChestItem.ItemType != EquipmentItemType.Armor &&
-                _mysteriousChestItem.ItemType != EquipmentItemType.Weapon)
+            if (CanBeSalvaged(_mysteriousChestItem))
             {
                 lowerItemParticles.SetActive(false);
                 if (!GalmetecPrefs.HasKey(PrefsKeys.ArmorSalvagePopup))
@@ -703,13 +764,15 @@
                     return;
                 }
                 var salvagedChestItem = _mysteriousChestItem;
+                _mysteriousChestItem = null;
+                _mysteriousChestSalvaged = true;
                 PersistentSingleton<ServiceManager>.instance.SalvageItem((o, t) =>
                 {
                     itemToRemove = salvagedChestItem;
                     OnSalvageItem(o, t);
                 }, salvagedChestItem.Id);
                 MysteriousChestPanel.Hide();
-                XControl.Hide();
+                UpdateSalvageControls();
             }
         }
     }
